Switching a resource or subresource on or off for several roles at a station currently takes one update call per role. Each call stands alone, so if one fails partway, some roles have the new state and others keep the old one. We want a single update, for resources and for subresources, to accept further roles for the same station, item and Activo value. Either every role changes or none does. It should return 0 if any role fails, otherwise the status of the last role. Updates for a single role must behave exactly as they do today.

Both update methods take one entity, and that entity carries one role. Each runs its stored procedure once with ExecuteNonQuery, converts @Resultado to an integer and then closes the connection. Nothing in that path can say "the same change for these other roles as well". A caller who wants to switch a resource off for three roles has to call three times, and each call finishes on its own before the next one starts.

The repeated calls are a nuisance, but the state they can leave behind matters more. Take resource 7 at station 3, to be set inactive for roles 1, 2 and 4. Today that is three calls. If the first two report 1 and the third reports 0, roles 1 and 2 already have the new flag and role 4 still has the old one. The caller gets 1, 1 and 0 back and has to undo the first two by hand, with more updates that can fail as well. With the new form, one call carries the entity for role 1 plus roles 2 and 4. The 0 from role 4 ends the work before the commit, all three roles keep their old flag, and the caller gets a single 0.

I extend the two existing methods with a trailing params array of role ids and leave their names alone. The business layer passes a single entity to each of them and returns the integer directly, so those calls still compile and arrive with an empty array. A list of entities would be the other obvious shape, but it would let one call mix stations, items and flags. That is a different operation, and it would need a rule for each mixture. Here only the role varies, which is exactly what the caller means, and the command is already loaded with every other value.

The running part goes into one private helper that both methods share, because the two commands use the same @IdRol and @Resultado parameter names. The helper runs the command for the role already loaded, then puts each further id into @IdRol and runs it again. Writing that loop twice would make it easy for resources and subresources to drift apart on when to roll back. Reusing one command is safe because @Resultado is an output parameter, so each execution brings back its own status.

The transaction opens only when there are further roles. With an empty array the helper assigns a null transaction, skips the loop and the commit, and returns the converted status, which is the same execute and read as now. An update for role 1 alone that reports 1 still returns 1, and one that reports 0 still returns 0 without any rollback being added. I don't want to wrap the single case, because rolling back on 0 there could undo something the procedure does today.

Zero is the value I treat as failure, because the class comment already says writes return 0 when an exception is swallowed. Any other status counts as done, and the last one is returned. If the procedures use negative codes for errors, that rule would be too lenient, so their status values still have to be checked. An exception on any role, including a NULL status that Convert.ToInt32 rejects, leaves the using block without a commit. Disposing the uncommitted SqlTransaction then rolls everything back.

A few inputs need a thought. A further role that repeats the entity's own role just runs the same update twice with the same flag, which is probably harmless. An explicit null array fails on its Length before anything is executed, so nothing is written. If a procedure manages its own transaction and rolls back internally, it would take the outer one with it. The server probably then raises an error, which ends as a failure too. The inserts stay as they are, since the need is about changing a state that already exists.

Tests against a database should pin four things for both resources and subresources. A single role gives the same status and row as before. Several valid roles all change and give the last status. A failing role in the last position leaves the earlier ones untouched and returns 0. A failing first role stops the run before any other role is tried. The class comment also needs a sentence on the further roles, since it describes a write as sending one role.

@@ -4,7 +4,8 @@
  * connection themselves, leaving SqlDataAdapter.Fill to open and close it. The four write methods
  * open the connection, send the station, the item, the role and the Activo flag, and read an
  * integer status from the @Resultado output parameter. Exceptions are swallowed: queries return an
- * empty DataSet and writes return 0.
+ * empty DataSet and writes return 0. The two update methods also accept further roles, which are
+ * changed in one transaction together with the role of the entity: all of them or none.
  */
 using System;
 using System.Data;
@@ -103,8 +104,9 @@
         /// metodo que actualiza el registro de estado de un recurso para cierto rol para cierta estacion
         /// </summary>
         /// <param name="recursosRolEstacion"></param>
-        /// <returns></returns>
-        public int ActualizarRecursosRolEstacion(RecursosRolEstacion recursosRolEstacion)
+        /// <param name="otrosRoles">roles adicionales que reciben el mismo estado</param>
+        /// <returns></returns>
+        public int ActualizarRecursosRolEstacion(RecursosRolEstacion recursosRolEstacion , params int[] otrosRoles)
         {
             try
             {
@@ -123,10 +125,8 @@
                         oActualizarRRE.Parameters.Add("@Resultado" , SqlDbType.Int);
                         oActualizarRRE.Parameters["@Resultado"].Direction = ParameterDirection.Output;
                         oActualizarRRE.CommandType = CommandType.StoredProcedure;
-                        oActualizarRRE.ExecuteNonQuery();
-                        // Read after ExecuteNonQuery, since output parameters are filled only once
-                        // the procedure has finished.
-                        resultado = Convert.ToInt32(oActualizarRRE.Parameters["@Resultado"].Value);
+                        // Runs for the role set above and then for each additional role.
+                        resultado = ActualizarPorRol(oActualizarRRE , otrosRoles);
                     }
                     conexion.Close();
                 }
@@ -220,11 +220,46 @@
         }
 
         /// <summary>
+        /// Ejecuta una actualizacion para el rol ya cargado en el comando y para los roles adicionales
+        /// </summary>
+        /// <param name="oActualizar"></param>
+        /// <param name="otrosRoles"></param>
+        /// <returns>0 si falla algun rol, si no el resultado del ultimo rol</returns>
+        private int ActualizarPorRol(SqlCommand oActualizar , int[] otrosRoles)
+        {
+            // A single role runs without an explicit transaction.
+            using (SqlTransaction oTransaccion = otrosRoles.Length > 0 ? oActualizar.Connection.BeginTransaction() : null)
+            {
+                oActualizar.Transaction = oTransaccion;
+                oActualizar.ExecuteNonQuery();
+                // Output parameters are filled only once the procedure has finished.
+                int resultado = Convert.ToInt32(oActualizar.Parameters["@Resultado"].Value);
+                foreach (int idRol in otrosRoles)
+                {
+                    if (resultado == 0)
+                    {
+                        break;
+                    }
+                    oActualizar.Parameters["@IdRol"].Value = idRol;
+                    oActualizar.ExecuteNonQuery();
+                    resultado = Convert.ToInt32(oActualizar.Parameters["@Resultado"].Value);
+                }
+                // Without Commit, disposing the transaction rolls back every role.
+                if (oTransaccion != null && resultado != 0)
+                {
+                    oTransaccion.Commit();
+                }
+                return resultado;
+            }
+        }
+
+        /// <summary>
         /// Metodo para actualizar los subrecursos y su estado para cierto rol en cierta estacion
         /// </summary>
         /// <param name="subRecursosRolEstacion"></param>
-        /// <returns></returns>
-        public int ActualizarSubRecursosRolEstacion(SubRecursosRolEstacion subRecursosRolEstacion)
+        /// <param name="otrosRoles">roles adicionales que reciben el mismo estado</param>
+        /// <returns></returns>
+        public int ActualizarSubRecursosRolEstacion(SubRecursosRolEstacion subRecursosRolEstacion , params int[] otrosRoles)
         {
             try
             {
@@ -243,10 +278,8 @@
                         oSPActualizarSub.Parameters.Add("@Resultado" , SqlDbType.Int);
                         oSPActualizarSub.Parameters["@Resultado"].Direction = ParameterDirection.Output;
                         oSPActualizarSub.CommandType = CommandType.StoredProcedure;
-                        oSPActualizarSub.ExecuteNonQuery();
-                        // Integer status read from the output parameter after the procedure
-                        // completes.
-                        resultado = Convert.ToInt32(oSPActualizarSub.Parameters["@Resultado"].Value);
+                        // Runs for the role set above and then for each additional role.
+                        resultado = ActualizarPorRol(oSPActualizarSub , otrosRoles);
                     }
                     conexion.Close();
                 }
